When the firefly finishes a path to the wall, the greenhouse or the hatch, it stays penned in the small box of the last spot, while the office, bathroom, attic and garbage paths open out to a whole room. Let designers give those three destinations their own wander area in the inspector. Scenes that set none must behave exactly as they do now.

OnSpotsEnded switches on moveToActiveLocation and, for OFFICE, BATHROOM, ATTIC and GARBAGE, hands a pair of transforms to SetMarginsFromTransforms. WALL, GREENHOUSE and HATCH have no case, and the comment above the switch says so: their margins stay on the last spot's box. The public fields offer no perimeter pair for them either, so a designer who wants the firefly to roam the greenhouse on arrival has nothing to fill in. This path is in real use, since InterludeController calls MoveToGreenhouseFromAttic.

I want three more perimeter arrays next to fluorescentPerimeters, in the same form as the others, with element 0 as the left-top corner and element 1 as the right-bottom one. The switch then gains a case for each missing destination. Pointing the greenhouse at fluorescentPerimeters would need less setup, but it would move the firefly's area in any scene that already has that array filled, and it would do nothing for the wall or the hatch. A separate, optional area keeps the choice with whoever builds the scene.

The new arrays cannot be indexed directly the way the garbage case does it. Existing scenes have never assigned them, so they are empty there, or null where the component is built from code, as the house scene setup does. Either would throw at the end of a path that finishes quietly today. A small helper therefore returns early when the array is null or holds fewer than two transforms, which leaves the margins as they are. A half-filled array with one corner counts as unset, because one corner cannot describe a rectangle. An array of two slots with an unassigned transform inside still fails when its position is read, just as it does for the existing rooms, and I leave that alone so the mistake shows up.

Suppose the last greenhouse spot has left the margins at left 80, top 60, right 120 and bottom 40. Today OnSpotsEnded matches no case and those four numbers remain. With greenhouse corners at (0, 200) and (300, 0), the new case passes both transforms on, and the margins become left 0, top 200, right 300, bottom 0. With the array empty, the helper returns first and the box stays at 80, 60, 120, 40, the same as now.

The comment over the switch has to change too, since it would otherwise deny cases that exist. A test should pin down both sides for each of the three destinations: a filled pair widens the area once the last spot is reached, and a null, empty or single-element array leaves the last box in place without throwing. It should also check that each destination reads its own array, since three near-identical cases invite a copying slip. The four existing cases keep their lines, so one check on the garbage room is enough there.

@@ -47,6 +47,16 @@
     public FireflySpot[] garbageSpots;
 
     public Transform[] fluorescentPerimeters;
+
+    /// <summary>
+    /// Optional wander areas for the end of the wall, greenhouse and hatch paths. Element 0 is the
+    /// left-top corner and element 1 the right-bottom corner. When one is left empty, the firefly
+    /// stays in the last spot's box.
+    /// </summary>
+    [Header("Optional Destination Perimeters")]
+    public Transform[] wallPerimeters;
+    public Transform[] greenhousePerimeters;
+    public Transform[] hatchPerimeters;
 
     public Behavior currentBehavior;
 
@@ -299,7 +309,8 @@
 	}
 
 	private void OnSpotsEnded() {
-        // WALL, GREENHOUSE and HATCH have no case, so their margins stay on the last spot's box.
+        // The perimeters of WALL, GREENHOUSE and HATCH are optional. Without them the margins stay
+        // on the last spot's box.
         switch(moveToActiveLocation) {
             case "OFFICE":
                 SetMarginsFromTransforms(officePerimeters[0], officePerimeters[1]);
@@ -313,7 +324,25 @@
             case "GARBAGE":
                 SetMarginsFromTransforms(garbagePerimeters[0], garbagePerimeters[1]);
                 break;
-        }
+            case "WALL":
+                SetMarginsFromOptionalPerimeters(wallPerimeters);
+                break;
+            case "GREENHOUSE":
+                SetMarginsFromOptionalPerimeters(greenhousePerimeters);
+                break;
+            case "HATCH":
+                SetMarginsFromOptionalPerimeters(hatchPerimeters);
+                break;
+        }
+    }
+
+    private void SetMarginsFromOptionalPerimeters(Transform[] perimeters) {
+        // Both corners are needed; anything less counts as not set and keeps the current margins.
+        if (perimeters == null || perimeters.Length < 2) {
+            return;
+        }
+
+        SetMarginsFromTransforms(perimeters[0], perimeters[1]);
     }
 
     private void SetMarginsFromTransforms(Transform transform1, Transform transform2) {
